A horizontal percentage scroll bar only reports how far it has moved since the last read, and that read also uses up the change and sets the direction. A form cannot ask where the bar stands on its scale without disturbing its own scroll handling. Provide a way to read the absolute value of the present position, for both orientations, with no side effects. Existing reads must behave as before.

The comment on CurrentValue states the limit plainly: on a horizontal bar it is the change since the last read, on a vertical bar the value of the position, and reading it sets ActionType, so it may be read only once per Scroll event. A horizontal bar therefore has no answer to the question of where it stands in full-scale units. A form that wants that has to add up the changes itself, and any extra read swallows a change that a Scroll handler still expects. The cursor and trigger forms do branch on ActionType, so a stray read could send them the wrong way.

I add a read-only property, PositionValue, that works from the raw scroll position, ActualMaximum and FullScaleValue. It never goes through CurrentValue, so neither the pending change nor ActionType is touched. Making CurrentValue absolute for horizontal bars would be shorter, but it would change what the present callers receive. Keeping a running total inside CurrentValue is no better, because the total would depend on every change having been read, and would drift from the bar if the position were set some other way.

Take a horizontal bar with a full scale of 10 and an ActualMaximum of 200, last read at position 50 and now at 80. By its description, CurrentValue gives the change, 1.5, and a second read straight after gives 0. PositionValue gives 10 * 80 / 200, which is 4, however often it is read, and the 1.5 is still there for the handler. On a vertical bar the class comment puts full scale at the top, so the position is counted back from ActualMaximum: at position 50 on the same scale the result is 10 * 150 / 200, which is 7.5. The multiplication by the double comes first, so no integer division creeps in.

An ActualMaximum of 0 needs a decision, since the trigger form starts its level bar that way. Dividing would give NaN or an infinity, so PositionValue returns 0 until a range is set. A full scale of 0 gives 0 without special handling. I do not clamp positions beyond ActualMaximum: a horizontal bar then reads above full scale and a vertical one below 0, which shows a badly set range instead of hiding it. With no setter, the property also gives the form designer no value to assign.

The class summary and the CurrentValue comment should both point to the new property, because the once-per-event rule is where a reader will look for a way round it. A test should read PositionValue several times between two scrolls and check that CurrentValue and ActionType afterwards are what they would have been without those reads. It should also cover both ends of each orientation and an ActualMaximum of 0. The vertical bar computes its own CurrentValue elsewhere, probably with the same formula, so the test should compare the two on a vertical bar as well.

@@ -6,6 +6,7 @@
     /// A skinned scroll bar whose position is read as a part of a full-scale value. Its position
     /// is held by a PercentageHScrollBar or PercentageVScrollBar, so horizontal bars give the
     /// change since the last read and vertical bars the absolute value, with full scale at the top.
+    /// PositionValue gives the absolute value for both, without using up the change.
     /// </summary>
     public class PercentageScrollBar : CustomScrollbar
     {
@@ -61,8 +62,34 @@
         }
 
         /// <summary>
+        /// The absolute value of the present position. Horizontal: from 0 at the left to full scale
+        /// at ActualMaximum; vertical: from full scale at the top to 0 at ActualMaximum. It is 0
+        /// while ActualMaximum is 0. Reading it changes neither ActionType nor the change that
+        /// CurrentValue gives next, so it can be read at any time.
+        /// </summary>
+        public double PositionValue
+        {
+            get
+            {
+                int actualMaximum = ActualMaximum;
+                if (actualMaximum == 0)
+                {
+                    return 0;
+                }
+                int position = (horizontal != null) ? horizontal.Value : vertical.Value;
+                if (horizontal == null)
+                {
+                    // Vertical bars have full scale at the top, where the position is 0.
+                    position = actualMaximum - position;
+                }
+                return FullScaleValue * position / actualMaximum;
+            }
+        }
+
+        /// <summary>
         /// Horizontal: the change since the last read; vertical: the value of the position. Reading
-        /// it sets ActionType, so read it once per Scroll event.
+        /// it sets ActionType, so read it once per Scroll event and use PositionValue to look at
+        /// the position in between.
         /// </summary>
         public double CurrentValue
         {
